Both forms of the resample-and-crop helper always trim the surplus evenly from the two sides of the longer axis. A portrait photo with its subject near one end therefore loses the part that matters, and the caller has no say in it. Let callers of either form choose, separately for the horizontal and vertical direction, where the kept region sits, anywhere from one end of the image to the other. A choice beyond either end should count as that end. Calls that state no preference must keep compiling and keep today's centred crop.

Both overloads of ResampleAndCrop reduce the crop to two numbers: a scale factor and an offset into the source. When the source is wider than the target in aspect, the factor comes from the heights and xOffset is half of the width left over. Otherwise the factor comes from the widths and yOffset is half of the height left over. The half is a literal 0.5f in all four places, so the centre is the only region a caller can ever get.

That is fine for a symmetric picture and poor for many others. A tall photo cut to a wide frame often has its subject near one end, and an even trim takes as much from that end as from the empty one. The program does cut pictures to fixed shapes: one caller asks for 684 by 526, and others ask for a square of a given size. Someone who wants a different part kept has to crop the texture first, which repeats the aspect calculation this class exists to do.

The literal 0.5f is really a share: the fraction of the surplus that is skipped before the kept region starts. Zero skips nothing and keeps the start of the axis, one skips everything and keeps the end, and one half is today's behaviour. Turning that share into a parameter is the smallest change that gives full control. The factor, the choice of axis and everything that follows from the offset can stay as they are.

I take two floats, anchorX and anchorY, one per axis. A single value would be enough for any one call, since only one axis is ever trimmed, but the caller often does not know in advance which one it will be when the source is arbitrary. With two values it can say "horizontally centred, vertically towards the end" once and be right for every source. The value for the axis that is not trimmed has no effect, and the parameter comments should say so.

An enum of left, centre and right would read nicely but gives only three positions, and a subject a third of the way along is an ordinary case. A focal point, meaning a source position that should land in the middle of the result, is the other candidate. It needs the crop size as well as the surplus, and at the middle it computes the offset as a difference of two halves rather than half of a difference, which could round differently from today. The share keeps the default calculation exactly as it stands.

Both parameters go last and default to 0.5f. The existing calls pass two sizes after a texture, or four sizes after a Color32 array, so they still compile. The two overloads remain distinct because their first parameters have different types. The texture form can now take five arguments, as the array form already does, but a Texture2D and a Color32 array cannot be confused. A Vector2 would group the pair, but C# does not accept a centred Vector2 as a default parameter value, so it would force extra overloads.

The same calculation would otherwise appear four times with a clamp added to each, so I move it into a small private method, CropOffset, which takes the surplus and the share and returns the rounded offset. Each branch still computes its own surplus, because that is the part that differs between width and height. With the default share the product is the surplus times 0.5f, passed to the same Mathf.RoundToInt, so a surplus that falls on a half pixel also rounds as it does today.

Values outside zero to one need a defined meaning. A share of 1.5 would start the kept region past the surplus, so part of it would lie beyond the image; a negative share does the same at the other end. I clamp with Mathf.Clamp01, so such a value means the nearest end. Throwing would be stricter, but this is a placement hint, often the result of some arithmetic that overshoots slightly, and the nearest end is what the caller almost certainly meant.

Take the example already in the comment, a 400x200 source scaled to 100x100. The factor is 0.5 and the surplus width is 200. Today xOffset is always 100, so output column x reads source column 100 + 2x. With the new argument, anchorX 0.5 still gives 100, anchorX 0 gives 0 and keeps the left half, and anchorX 1 gives 200, so the last output column, 99, maps to source column 398, still inside the image. An anchorX of 3 gives the same 200.

For the other axis, take a 1000x1000 source cut to 684x526. The target aspect is about 1.3, so the height is trimmed: roughly 769 rows are kept and about 231 are surplus. Today yOffset is 115. With anchorY 0 it becomes 0, and with anchorY 1 it becomes 231. If the aspects match, the surplus is essentially zero and every anchor gives the same full picture.

The vertical direction deserves a clear comment, because it is easy to get backwards. Unity's GetPixel counts rows from the bottom, so in the texture form anchorY 0 keeps the bottom of the picture and 1 keeps the top. The array form knows only row order, so there I describe it as the first and last rows. The opening comment, which says the class crops the centre, and the one that says a wide source is trimmed equally both become false and need rewording.

A test should pin the default first: for a wide and a tall source, omitting the anchors and passing 0.5 for both must give identical pixels. Then, in both overloads, anchors of 0 and 1 should be checked against a source whose two ends have different flat colours, an anchor on the untrimmed axis should change nothing, and -1 and 2 should match 0 and 1. The array form is the easier one to cover thoroughly, since it takes and returns plain Color32 arrays.

@@ -1,6 +1,7 @@
 /*
- * Scales an image to a target size and crops the centre, so the result keeps the target aspect
- * ratio without stretching. Both overloads compare aspect ratios to choose which axis to crop.
+ * Scales an image to a target size and crops the surplus, so the result keeps the target aspect
+ * ratio without stretching. The crop is centred unless the caller passes an anchor that keeps
+ * more of one side. Both overloads compare aspect ratios to choose which axis to crop.
  * They then derive a scale factor and a source offset, map each output pixel back to a source
  * pixel and blend it with its next-column, next-row and diagonal neighbours. One overload uses a
  * Texture2D through GetPixel and SetPixel; the other takes a flat row-major Color32 array and
@@ -13,7 +14,16 @@
 /// </summary>
 public class TextureTools : MonoBehaviour
 {
-    public static Texture2D ResampleAndCrop(Texture2D source, int targetWidth, int targetHeight)
+    /// <summary>
+    /// Scales source to the target size and trims whatever does not fit the target aspect ratio.
+    /// Only one axis is trimmed per call; the anchor of the other axis has no effect.
+    /// </summary>
+    /// <param name="anchorX">Part to keep when the width is trimmed: 0 is the left edge, 0.5 the
+    /// centre, 1 the right edge. Values outside 0..1 count as the nearest edge.</param>
+    /// <param name="anchorY">Part to keep when the height is trimmed: 0 is the bottom edge (row 0
+    /// of the texture), 0.5 the centre, 1 the top edge. Values outside 0..1 count as the nearest
+    /// edge.</param>
+    public static Texture2D ResampleAndCrop(Texture2D source, int targetWidth, int targetHeight, float anchorX = 0.5f, float anchorY = 0.5f)
     {
         int sourceWidth = source.width;
         int sourceHeight = source.height;
@@ -22,18 +32,19 @@
         int xOffset = 0;
         int yOffset = 0;
         float factor = 1;
-        // A wider source is fitted to the target height and trimmed equally on left and right. For
-        // example, a 400x200 source scaled to 100x100 gives factor 0.5 and xOffset 100, so output
-        // column x reads source column 100 + 2x.
+        // A wider source is fitted to the target height and trimmed on left and right, in the
+        // proportion set by anchorX. For example, a 400x200 source scaled to 100x100 gives factor
+        // 0.5 and, with the default anchor, xOffset 100, so output column x reads source column
+        // 100 + 2x. With anchorX 0 the offset is 0, and with anchorX 1 it is 200.
         if (sourceAspect > targetAspect)
         { // crop width
             factor = (float)targetHeight / (float)sourceHeight;
-            xOffset = Mathf.RoundToInt((sourceWidth - sourceHeight * targetAspect) * 0.5f);
+            xOffset = CropOffset(sourceWidth - sourceHeight * targetAspect, anchorX);
         }
         else
         { // crop height
             factor = (float)targetWidth / (float)sourceWidth;
-            yOffset = Mathf.RoundToInt((sourceHeight - sourceWidth / targetAspect) * 0.5f);
+            yOffset = CropOffset(sourceHeight - sourceWidth / targetAspect, anchorY);
         }
         Texture2D result = new Texture2D(targetWidth, targetHeight);
         for (int y = 0; y < targetHeight; y++)
@@ -61,10 +72,25 @@
         return result;
     }
     /// <summary>
+    /// Splits the surplus source pixels of the trimmed axis and returns how many of them are
+    /// skipped before the kept region: none for anchor 0, half for 0.5, all for 1.
+    /// </summary>
+    private static int CropOffset(float surplus, float anchor)
+    {
+        // An anchor outside 0..1 would place part of the kept region outside the image, so it is
+        // treated as the nearest edge.
+        return Mathf.RoundToInt(surplus * Mathf.Clamp01(anchor));
+    }
+    /// <summary>
     /// Expects sourcePixels in row-major order (index y * sourceWidth + x) with at least
-    /// sourceWidth * sourceHeight entries.
+    /// sourceWidth * sourceHeight entries. Only one axis is trimmed per call; the anchor of the
+    /// other axis has no effect.
     /// </summary>
-    public static Color32[] ResampleAndCrop(Color32[] sourcePixels, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+    /// <param name="anchorX">Part to keep when the width is trimmed: 0 is the first column, 0.5
+    /// the centre, 1 the last column. Values outside 0..1 count as the nearest edge.</param>
+    /// <param name="anchorY">Part to keep when the height is trimmed: 0 is the first row of the
+    /// array, 0.5 the centre, 1 the last row. Values outside 0..1 count as the nearest edge.</param>
+    public static Color32[] ResampleAndCrop(Color32[] sourcePixels, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, float anchorX = 0.5f, float anchorY = 0.5f)
     {
         float sourceAspect = (float)sourceWidth / sourceHeight;
         float targetAspect = (float)targetWidth / targetHeight;
@@ -74,12 +100,12 @@
         if (sourceAspect > targetAspect)
         { // crop width
             factor = (float)targetHeight / sourceHeight;
-            xOffset = Mathf.RoundToInt((sourceWidth - sourceHeight * targetAspect) * 0.5f);
+            xOffset = CropOffset(sourceWidth - sourceHeight * targetAspect, anchorX);
         }
         else
         { // crop height
             factor = (float)targetWidth / sourceWidth;
-            yOffset = Mathf.RoundToInt((sourceHeight - sourceWidth / targetAspect) * 0.5f);
+            yOffset = CropOffset(sourceHeight - sourceWidth / targetAspect, anchorY);
         }
         Color32[] result = new Color32[targetWidth * targetHeight];
         for (int y = 0; y < targetHeight; y++)
